In the report tests, the steps for opening a window on the UI thread, letting it load, reading the report and closing the window are written out twice: once for reports reached from the main window and once for those reached from a record's window. The tests that set both a start and an end date also each spell out the same two picks. A fix to the window handling has to be made in both copies, and one copy can fall behind. Keep each of these routines in a single place, with every test checking exactly what it checks now.

FromRibbon and FromWindow do the same job in two copies. Each declares a null list, enters Ui.Run, builds a window, calls Show, pumps messages with Application.DoEvents, clicks inside a try, assigns the result of Run(fill), closes the window in finally and returns the list. Only two things differ: how the window comes into being, and what gets clicked before Run takes over.

The copies have already begun to drift, though only in their comments. FromRibbon explains why it pumps messages after Show and why Close sits in finally, while FromWindow has the same calls with no explanation. Someone who reads only the second copy could take DoEvents for a leftover. If the wait after Show ever needs to be longer, or something else has to happen on the way out, the change must be made twice, and nothing fails to compile if one copy is forgotten.

The second repetition is smaller. The account history, efficiency and voids tests each pass a block lambda whose whole content is a Pick on StartDateTimePicker followed by a Pick on EndDateTimePicker. The control names are strings, so a misspelling in any of the three shows up only when that test runs and Find comes back empty. In the efficiency and voids tests the braces also push the column name and the Single call onto a closing line, far from the Rows call they belong to.

For the windows I want one generic helper, InWindow, that owns the life of the window and takes the two varying parts as delegates: one that creates the window and one that does the clicking. It receives fill as well and hands it to Run. FromRibbon and FromWindow keep their signatures, so no test has to change how it opens a report because of this part.

I considered having FromWindow serve both cases, with FromRibbon calling it. That does not fit: FromWindow takes a Func<DataItemForm> and an id and sets form.Id, whereas the main window is created with nothing to set and needs a tab click and perhaps a customer selection first. Bending one into the other would mean optional parameters that make sense for only one caller. A third method that knows neither case is simpler.

The helper is generic over the window type, constrained to Form, instead of taking a plain Form. SelectCustomer is called with a MainForm, and FromWindow sets Id on a DataItemForm, so both need the specific type. With a type parameter the click delegate receives the window as what it is, and no cast appears anywhere. It also means all three Ribbon.Click calls stay in the two callers with the same static argument types they have today, so I need not assume anything about which base type that method accepts. Show and Close are all the helper itself needs, and Form supplies them.

That leaves one line alike in both callers, the Ribbon.Click on the button found through the ribbonBar field. I could move it into the helper too, with a separate optional step before it for the tab and the customer. I prefer to leave it: it would save a single line, at the price of another parameter and of a fixed idea of what happens before the click.

Order matters here, and I want it unchanged. In FromWindow, Id is set before Show so that the window opens on the record. The creating delegate therefore sets Id and returns the form, and only afterwards does InWindow show it. In FromRibbon, the tab click comes first, then the optional customer selection, then the report button; all three stay in that order within the click delegate. Take a call with the tab "Customers" and selectCustomer "History": today that means show, pump, click the tab, select, click the button, Run, close, and the new path gives the same sequence. With selectCustomer null the selection is skipped in both.

Failure behaviour should hold as well. At present the window's creation, Show and DoEvents lie outside the try, and the clicks and Run lie inside it. InWindow draws the line at the same point, so a button lookup that throws still closes the window and still lets the exception out of the callback. I am not widening the try to cover Show, tempting as it is, because that would be a change of behaviour inside a tidy-up. The result is still assigned within the callback and returned after Ui.Run comes back.

For the dates I add PickRange, which takes the panel, the start and the end and calls Pick twice, start first. It builds on Pick and does not look up the controls itself, so the handling of date pickers and combo boxes stays in one method. It is meant only for panels where a test sets both ends. The comment in the account history test says that its second run, from the ribbon, sets only the start date; that fill must stay a single Pick, since setting the end as well would alter what the test exercises.

The values come out the same. If today were 15 March 2026, the account history fill would set the start to 5 March and the end to 15 March, under the present block and through PickRange alike. The efficiency test sets 1 March and 15 March 2026 in both forms, and its row is still expected to show 3 hours billed and 16 paid. The voids test goes from five days back to today and still expects only V-1 with the reason "duplicate". DateTime.Today is still read when the fill runs, not when the lambda is written down, so the moment of evaluation does not move.

In the efficiency and voids tests I name the fill in a local called range before the call. The report call, the column name and the Single then fit on one line and read as one expression. The account history test stays inline, because its FromWindow call is already the whole statement and gains nothing from a local.

Two comments need care. The opening comment of the file says that FromRibbon or FromWindow opens the window on the UI thread; after this, those two only say which window to use and what to click, so the sentence has to credit InWindow with opening and closing. The explanations of DoEvents and of the finally block move into the shared method, where they now cover both kinds of window. The remark about Id in FromWindow is reworded, since Show no longer follows it directly.

No new test is called for, because the file is itself the test and every existing assertion passes through these helpers. What pins the work down is that the expectations stay untouched: the BF and AR rows with 100 and 40 for the record window, and the efficiency and voids rows for the ribbon path. Those cover both callers of InWindow and all three uses of PickRange. I should still run the whole class, since a window left open by mistake would probably show up in a later test and not in the one that caused it.

@@ -2,9 +2,10 @@
  * Drives each report the way a user reaches it and checks the tables the viewer ends up holding.
  * Each test first stores its own records through the New… and Charge helpers. Each helper inserts
  * one entity in a short-lived data context and returns it, so its Id can link the next record.
- * FromRibbon or FromWindow then opens a window on the UI thread and clicks the report button, and
- * Run fills the single open ReportForm's parameter panel, presses Show Report and reads the grids
- * through Shown. Rows and Col pick the first shown table that has a given column.
+ * FromRibbon or FromWindow then says which window to open and what to click in it. InWindow opens
+ * that window on the UI thread and closes it again, and in between Run fills the single open
+ * ReportForm's parameter panel, presses Show Report and reads the grids through Shown. Rows and
+ * Col pick the first shown table that has a given column.
  */
 using System;
 using System.Collections.Generic;
@@ -148,31 +149,14 @@
         /// </summary>
         static List<DataTable> FromRibbon(string tab, Func<RibbonBarWrapper, CommandBarControl> button, Action<Control> fill = null, string selectCustomer = null)
         {
-            // Assigned inside the UI-thread callback and returned once Ui.Run comes back.
-            List<DataTable> shown = null;
-            Ui.Run(() =>
-            {
-                var main = new MainForm();
-                main.Show();
-                // Lets the window finish showing and loading before the ribbon is clicked.
-                Application.DoEvents();
-                try
-                {
-                    Ribbon.Click(main, tab);
-                    // The customer is picked after the tab click and before the report button, so
-                    // the report opens on that selection.
-                    if (selectCustomer != null) SelectCustomer(main, selectCustomer);
-                    Ribbon.Click(main, button(TestApp.Field<RibbonBarWrapper>(main, "ribbonBar")));
-                    shown = Run(fill);
-                }
-                finally
-                {
-                    // Closing in finally stops a failed click or lookup from leaving the main
-                    // window open for the next test.
-                    main.Close();
-                }
-            });
-            return shown;
+            return InWindow(() => new MainForm(), main =>
+            {
+                Ribbon.Click(main, tab);
+                // The customer is picked after the tab click and before the report button, so the
+                // report opens on that selection.
+                if (selectCustomer != null) SelectCustomer(main, selectCustomer);
+                Ribbon.Click(main, button(TestApp.Field<RibbonBarWrapper>(main, "ribbonBar")));
+            }, fill);
         }
 
         /// <summary>Selects the customer of that last name in the main window's customer list, once it has loaded.</summary>
@@ -191,22 +175,39 @@
         /// <summary>The same from a record's window (customer, stock item, service item) opened on the record.</summary>
         static List<DataTable> FromWindow(Func<DataItemForm> create, int id, Func<RibbonBarWrapper, CommandBarControl> button, Action<Control> fill = null)
         {
+            return InWindow(() =>
+            {
+                var form = create();
+                // Id is set before InWindow shows the form, so the window opens on that record.
+                form.Id = id;
+                return form;
+            }, form => Ribbon.Click(form, button(TestApp.Field<RibbonBarWrapper>(form, "ribbonBar"))), fill);
+        }
+
+        /// <summary>
+        /// On the UI thread: creates and shows the window, lets click open the report from it, runs
+        /// the report with fill and closes the window. Returns what the viewer shows.
+        /// </summary>
+        static List<DataTable> InWindow<T>(Func<T> create, Action<T> click, Action<Control> fill) where T : Form
+        {
+            // Assigned inside the UI-thread callback and returned once Ui.Run comes back.
             List<DataTable> shown = null;
             Ui.Run(() =>
             {
-                var form = create();
-                // Id is set before Show, so the window opens on that record.
-                form.Id = id;
-                form.Show();
+                var window = create();
+                window.Show();
+                // Lets the window finish showing and loading before its ribbon is clicked.
                 Application.DoEvents();
                 try
                 {
-                    Ribbon.Click(form, button(TestApp.Field<RibbonBarWrapper>(form, "ribbonBar")));
+                    click(window);
                     shown = Run(fill);
                 }
                 finally
                 {
-                    form.Close();
+                    // Closing in finally stops a failed click or lookup from leaving the window
+                    // open for the next test.
+                    window.Close();
                 }
             });
             return shown;
@@ -252,6 +253,13 @@
             else ((ComboBox)c).SelectedIndex = (int)value;
         }
 
+        /// <summary>Picks both ends of the panel's date range, for the reports that have a start and an end.</summary>
+        static void PickRange(Control panel, DateTime start, DateTime end)
+        {
+            Pick(panel, "StartDateTimePicker", start);
+            Pick(panel, "EndDateTimePicker", end);
+        }
+
         /// <summary>Picks the sales category of that name in the panel's list.</summary>
         static void PickCategory(Control panel, string name)
         {
@@ -314,11 +322,7 @@
             // charge row.
             Charge(c, 100m, DateTime.Today.AddDays(-30));
             Charge(c, 40m, DateTime.Today.AddDays(-2));
-            var shown = FromWindow(() => new CustomerForm(), c.Id, r => r.CustomerAccountHistoryReportButton, p =>
-            {
-                Pick(p, "StartDateTimePicker", DateTime.Today.AddDays(-10));
-                Pick(p, "EndDateTimePicker", DateTime.Today);
-            });
+            var shown = FromWindow(() => new CustomerForm(), c.Id, r => r.CustomerAccountHistoryReportButton, p => PickRange(p, DateTime.Today.AddDays(-10), DateTime.Today));
             Assert.Equal(new object[] { "BF", "AR" }, Col(shown, "TransactionCode"));
             Assert.Equal(new[] { 100.0, 40.0 }, Col(shown, "Amount").Select(Convert.ToDouble));
             // Same report from the ribbon, with the customer picked in the main list; only the
@@ -472,11 +476,8 @@
                 var o = NewOrder(c, NewItem(c), x => { x.StatusId = (int)job.Item2; x.DocumentDate = new DateTime(2026, 3, 5); });
                 Add(new OrderDetailServiceLabour { OrderHeaderId = o.Id, LabourItemId = LabourCode(), SalesCategoryId = labour.Id, TechnicianId = tech.Id, Units = job.Item1 });
             }
-            var row = Rows(FromRibbon("Technicians", r => r.TechnicianEfficiencyReportButton, p =>
-            {
-                Pick(p, "StartDateTimePicker", new DateTime(2026, 3, 1));
-                Pick(p, "EndDateTimePicker", new DateTime(2026, 3, 15));
-            }), "HrsBilled").Single(r => (string)r["Name"] == "Bob");
+            Action<Control> range = p => PickRange(p, new DateTime(2026, 3, 1), new DateTime(2026, 3, 15));
+            var row = Rows(FromRibbon("Technicians", r => r.TechnicianEfficiencyReportButton, range), "HrsBilled").Single(r => (string)r["Name"] == "Bob");
             // Only the invoiced job's 3 hours count as billed; the open job's 9 do not. The
             // expected hours paid is 16.
             Assert.Equal(new[] { 3.0, 16.0 }, new[] { Convert.ToDouble(row["HrsBilled"]), Convert.ToDouble(row["HrsPaid"]) });
@@ -536,11 +537,8 @@
             // void; neither is listed.
             NewOrder(c, NewItem(c), x => { x.DocumentNumber = "V-OLD"; x.StatusId = (int)OrderStatus.Void; x.DocumentDate = DateTime.Today.AddDays(-40); });
             NewOrder(c, NewItem(c), x => x.DocumentNumber = "OPEN");
-            var row = Rows(FromRibbon("Management", r => r.ManagementVoidsReportButton, p =>
-            {
-                Pick(p, "StartDateTimePicker", DateTime.Today.AddDays(-5));
-                Pick(p, "EndDateTimePicker", DateTime.Today);
-            }), "VoidReason").Single();
+            Action<Control> range = p => PickRange(p, DateTime.Today.AddDays(-5), DateTime.Today);
+            var row = Rows(FromRibbon("Management", r => r.ManagementVoidsReportButton, range), "VoidReason").Single();
             Assert.Equal(new object[] { "V-1", "duplicate" }, new[] { row["DocumentNumber"], row["VoidReason"] });
         }
 
